The preset test repeats the same steps several times. Each save opens the save dialog, shows it, types a name, presses OK and disposes it. Each selection sets the list index and then raises a handler. The paths of the two settings files are rebuilt from `Utils.AppPath` in the constructor and in the assertions. This makes the test long, and a change to a path or to a dialog's field names has to be made in several spots.

I want these repeated steps written once, so each step of the scenario reads as one line. No check may be dropped. The test should also confirm that the "80s" preset is written to the presets file on save, and that it is still there after "My-Rock" is deleted.

Today the preset test works through the save dialog by hand, twice. Each time it builds a `PresetsForm` with `PresetsForm.Preset.Save`, calls `Show`, fetches the `PresetName` text box through `Field<TextBox>`, sets its text, fetches `OkButton` and calls `PerformClick`, then disposes the form. The two blocks differ only in the name and the array of values. The first block also checks the presets file for `<My-Rock>` before it disposes. The second block checks nothing about the file at all.

The load part has the same shape. The test sets `list.SelectedIndex` and then calls `Raise(load, "PresetsList_Click", EventArgs.Empty)` twice. Later it does the same with `"DeletePreset_Click"` twice more. Each pair is one user action, "select this entry and press", spread over two lines. When it is written out four times, the order of index and handler is easy to get wrong. It also buries the assertions that follow.

The file paths repeat as well. `Utils.AppPath + "User/Presets.xml"` is written in the constructor and in two assertions, and `Utils.AppPath + "User/Equalizer.xml"` once in the constructor. A typo in one copy would make the test read a different file than the one the constructor clears.

My plan is to give the class two read-only fields for the two file paths and use them everywhere the strings appeared. I also add two instance helpers. `SavePreset(name, values)` runs the whole save dialog inside a `using` block and returns the text of the presets file afterwards. `SelectAndRaise(form, index, handler)` sets the `PresetsList` index and raises the named handler.

I keep the helpers as instance methods, not static ones. `Field` and `Raise` come from `TestBase` and are probably instance members there. A static helper might not compile against them, and instance helpers work either way.

Returning the file text from `SavePreset` is what lets the first save keep its check in one line: `Assert.Contains("<My-Rock>", SavePreset("My Rock", ...))`. It also makes it cheap to sharpen the second save. The test can assert that the file contains "80s" right after it is saved. The loader later lists "80s", so the name is probably present in the file in some form. I only assert that the text contains it, not which element or attribute holds it, since the comment says the name is "kept as given" without saying how.

One ordering detail changes. Before, the `<My-Rock>` check ran while the save form was still alive. Now it runs after `using` has disposed the form. The file has already been written by `PerformClick` at that point, and disposing a form does not touch the file, so the check sees the same text.

Disposing after OK may also close the form first, but the old code already called `Dispose` after the click, so that sequence is unchanged. `using` additionally disposes the form if a field lookup throws, which the manual version did not.

For the delete section I add one more check. After the first delete removes "My-Rock", the test already asserts the file no longer contains it. I also assert that the file still contains "80s", so a delete that wiped the whole file would fail. I do not read the file after the second delete. Once the last preset is gone, the form might remove the file entirely, and `File.ReadAllText` would then throw for a reason unrelated to the behaviour under test.

Here is how the values flow. `SelectAndRaise(load, 1, "PresetsList_Click")` sets index 1, which is "80s", and raises the click. `loaded` then holds 10, 9, …, 1, the same as `Enumerable.Range(1, 10).Reverse()`, exactly as the old two lines produced. With index 0 it holds 1 … 10. For deletion, `SelectAndRaise(load, 0, "DeletePreset_Click")` leaves the list as just "80s". The file no longer contains "My-Rock" but still contains "80s". Repeating the call empties the list.

Nothing else in the class changes. The equalizer tests only gain `EqualizerFile` in the constructor's `File.Delete`, and that deletes the same path as before. All other assertions, including the ordering check on the list items and `MustLoadPreset`, stay as they are.

@@ -23,10 +23,20 @@
 		/// </summary>
 		private static readonly float[] Centers = { 80, 180, 310, 600, 1000, 3000, 6000, 10000, 12000, 15000 };
 
+		/// <summary>
+		/// File the equalizer control saves its slider positions to.
+		/// </summary>
+		private static readonly string EqualizerFile = Utils.AppPath + "User/Equalizer.xml";
+
+		/// <summary>
+		/// File the presets dialog saves its presets to.
+		/// </summary>
+		private static readonly string PresetsFile = Utils.AppPath + "User/Presets.xml";
+
 		public EqualizerTests()
 		{
-			File.Delete(Utils.AppPath + "User/Equalizer.xml");
-			File.Delete(Utils.AppPath + "User/Presets.xml");
+			File.Delete(EqualizerFile);
+			File.Delete(PresetsFile);
 		}
 
 		[Fact]
@@ -87,18 +97,9 @@
 		{
 			// Saving turns the space in "My Rock" into a hyphen, giving the element <My-Rock>
 			// asserted below.
-			PresetsForm save = new PresetsForm(PresetsForm.Preset.Save, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
-			save.Show();
-			Field<TextBox>(save, "PresetName").Text = "My Rock";
-			Field<Button>(save, "OkButton").PerformClick();
-			Assert.Contains("<My-Rock>", File.ReadAllText(Utils.AppPath + "User/Presets.xml"));
-			save.Dispose();
-			// A name that is no XML element name is kept as given.
-			PresetsForm digits = new PresetsForm(PresetsForm.Preset.Save, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 });
-			digits.Show();
-			Field<TextBox>(digits, "PresetName").Text = "80s";
-			Field<Button>(digits, "OkButton").PerformClick();
-			digits.Dispose();
+			Assert.Contains("<My-Rock>", SavePreset("My Rock", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
+			// A name that is no XML element name is kept as given, and still written to the file.
+			Assert.Contains("80s", SavePreset("80s", new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }));
 
 			int[] loaded = new int[10];
 			// The load dialog writes the selected preset's values into this same array, as the
@@ -108,26 +109,48 @@
 			ListBox list = Field<ListBox>(load, "PresetsList");
 			// Presets are listed in the order they were saved.
 			Assert.Equal(new object[] { "My-Rock", "80s" }, list.Items.Cast<object>());
-			list.SelectedIndex = 1;
-			Raise(load, "PresetsList_Click", EventArgs.Empty);
+			SelectAndRaise(load, 1, "PresetsList_Click");
 			Assert.Equal(Enumerable.Range(1, 10).Reverse(), loaded);
-			list.SelectedIndex = 0;
-			Raise(load, "PresetsList_Click", EventArgs.Empty);
+			SelectAndRaise(load, 0, "PresetsList_Click");
 			Assert.Equal(Enumerable.Range(1, 10), loaded);
 			Field<Button>(load, "OkButton").PerformClick();
 			// OK after a selection tells the caller to apply the loaded values.
 			Assert.True(load.MustLoadPreset);
 
-			list.SelectedIndex = 0;
-			// Deleting removes the selected preset from both the list and Presets.xml; a second
-			// delete empties the list.
-			Raise(load, "DeletePreset_Click", EventArgs.Empty);
+			// Deleting removes the selected preset from both the list and Presets.xml and leaves
+			// the other preset in the file; a second delete empties the list.
+			SelectAndRaise(load, 0, "DeletePreset_Click");
 			Assert.Equal(new object[] { "80s" }, list.Items.Cast<object>());
-			Assert.DoesNotContain("My-Rock", File.ReadAllText(Utils.AppPath + "User/Presets.xml"));
-			list.SelectedIndex = 0;
-			Raise(load, "DeletePreset_Click", EventArgs.Empty);
+			string remaining = File.ReadAllText(PresetsFile);
+			Assert.DoesNotContain("My-Rock", remaining);
+			Assert.Contains("80s", remaining);
+			SelectAndRaise(load, 0, "DeletePreset_Click");
 			Assert.Empty(list.Items);
 			load.Dispose();
 		}
+
+		/// <summary>
+		/// Saves a preset through the save dialog, as a user typing the name and pressing OK, and
+		/// returns the presets file as it stands afterwards.
+		/// </summary>
+		private string SavePreset(string name, int[] values)
+		{
+			using (PresetsForm save = new PresetsForm(PresetsForm.Preset.Save, values))
+			{
+				save.Show();
+				Field<TextBox>(save, "PresetName").Text = name;
+				Field<Button>(save, "OkButton").PerformClick();
+			}
+			return File.ReadAllText(PresetsFile);
+		}
+
+		/// <summary>
+		/// Selects the preset at the given index of the form's list and raises the named handler.
+		/// </summary>
+		private void SelectAndRaise(PresetsForm form, int index, string handler)
+		{
+			Field<ListBox>(form, "PresetsList").SelectedIndex = index;
+			Raise(form, handler, EventArgs.Empty);
+		}
 	}
 }
